When a target moves out after a score at score 5 or higher, its up-and-down oscillation keeps running. The vertical legs run against the slide to the right, and once the target is off to the side it keeps bobbing indefinitely. When a target starts moving out, its vertical motion should end, so it leaves cleanly at the height it had when the slide began.

From score 5 upward, Start launches the Move coroutine. Move issues blendable vertical tweens on toMove: an initial rise to 0.25, then 3 units down and 3 back up. It then starts a fresh copy of itself, and this repeats for as long as the object exists. MoveOut reacts to every score event. After a 0.75 s delay, _MoveOut runs a plain DOLocalMove toward the current position plus 6 units to the right. Nothing in that path stops the oscillation, so a blendable leg can still be running when the slide begins. The slide sets the position outright each frame while the blendable tween adds its own delta, so the two fight over y for the 0.5 s of the slide. After the slide ends, Move keeps starting legs on a target that has already left. The doc comment on Move even says the blendable moves add to the MoveOut slide.

An example at score 10 uses a leg duration of 5. A target entering at y = -1.25 rises for 3.75 s from t = 0.6, which brings it to t = 4.35. The down leg then runs until 9.35. A score at t = 5 starts the slide at 5.75, in the middle of that leg. Under the present code the target keeps sinking while it slides. It then finishes the down leg, climbs again until 14.35, and cycles from there. Under the new code, at 5.75 the running leg is killed and the target slides right at the height it has at that moment. When Move next wakes at 9.35, it ends without starting another leg.

I could hold the Coroutine handle and call StopCoroutine. However, Move restarts itself through a new StartCoroutine call, so the handle would have to be refreshed in every branch of Start and on every restart. A private flag that Move checks after each wait is simpler and covers all the restart copies. Stopping the coroutine also does not stop the leg that is already in flight, so _MoveOut additionally calls DOKill on toMove before it starts the slide. The flag is set in _MoveOut after the delay and not in MoveOut, so the target keeps bobbing during the 0.75 s pause, as it does today. Only the slide itself needs a clear field.

The kill sits inside the existing !fixedPos guard, so a fixed target's tweens are not touched. The flag is still set for a fixed target, but Move already issues nothing for it. If a second score event arrives while the target is still sliding, DOKill now ends the first slide, and the new one starts from wherever the target is. Before, the two DOLocalMoves overlapped. Targets below score 5 have no oscillation, so for them the only difference is this kill before sliding. The Move doc comment and its closing comment about the cycle running while the object lives become false and need rewording.

A test should spawn a target at score 10, raise a score event partway through a vertical leg, and check two things. The y value must stay constant during the 0.5 s slide. After the slide, and after the time the next leg would have begun, toMove must not move.

@@ -127,6 +127,9 @@
         Eventz.OnScore.Observer -= MoveOut;
     }
 
+    // Set once the slide-out begins; the oscillation starts no further legs after that.
+    bool movingOut;
+
     void MoveOut()
     {
         // The delay is 0.75 s whatever Bonus.HIT holds.
@@ -134,41 +137,51 @@
     }
 
     /// <summary>
-    /// Waits, then slides toMove 6 units right over 0.5 s; the InBack ease pulls it back before it
-    /// leaves.
+    /// Waits, ends the oscillation, then slides toMove 6 units right over 0.5 s at its current
+    /// height; the InBack ease pulls it back before it leaves.
     /// </summary>
     IEnumerator _MoveOut(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The leg in flight is killed and no new leg starts, so no blendable vertical move
+        // fights the slide.
+        movingOut = true;
         if (!fixedPos)
+        {
+            toMove.DOKill();
             toMove.DOLocalMove(toMove.localPosition + Vector3.right * 6, 0.5f).SetEase(Ease.InBack);
+        }
     }
 
     /// <summary>
     /// Oscillates toMove between y = 0.25 and 3 units below that. On the initial pass it first
     /// rises to 0.25, with the rise time scaled to the distance: from y = -1.25 with duration 5, it
     /// rises 1.5 units over 1.5 * 5 / 2 = 3.75 s. Each leg waits for its own tween's duration, so
-    /// the legs run in sequence. Blendable moves add to any tween already running on toMove, such
-    /// as the MoveOut slide.
+    /// the legs run in sequence. Blendable moves add to any other tween running on toMove; once the
+    /// target starts moving out, no further leg begins.
     /// </summary>
     IEnumerator Move(float delay, float duration, bool initial = true)
     {
         yield return new WaitForSeconds(delay);
+        if (movingOut) yield break;
         if (initial)
         {
             float initialDuration = (0.25f - toMove.localPosition.y) * duration / 2f;
             if (!fixedPos)
                 toMove.DOBlendableLocalMoveBy(Vector3.up * (0.25f - toMove.localPosition.y), initialDuration).SetEase(Ease.Linear);
             yield return new WaitForSeconds(initialDuration);
+            if (movingOut) yield break;
         }
         if (!fixedPos)
             toMove.DOBlendableLocalMoveBy(Vector3.down * 3, duration).SetEase(Ease.Linear);
         yield return new WaitForSeconds(duration);
+        if (movingOut) yield break;
         if (!fixedPos)
             toMove.DOBlendableLocalMoveBy(Vector3.up * 3, duration).SetEase(Ease.Linear);
         yield return new WaitForSeconds(duration);
+        if (movingOut) yield break;
         // Repeats with no delay and no rise leg by starting a new coroutine, which lets this one
-        // finish; the cycle keeps going while the object lives.
+        // finish; the cycle keeps going until the target starts moving out.
         StartCoroutine(Move(0, duration, false));
     }
 }
